In ClassCodePattern, validation and generation each pair a class's method settings with their patterns separately. Validation checks the counts and raises CompareDel for every method. Generation walks the methods again and calls MethodSettingAssignedToPattern directly, trusting a comment that the lookup cannot fail. The two paths can drift apart: a handler added to CompareDel, or a tweak to one loop, would change what is checked without changing what is generated. The pairing rules should be defined once and used by both steps. Results, generation order and the public members should stay as they are.

ClassCodePattern does two jobs that rest on the same question: which IMethodCodePattern in CodePatterns serves each IMethodSettings in ClassSetting.Methods. ValidatePatternCodeGeneration answers it one way. It fails when ClassSetting or CodePatterns is null, fails when methods.Size differs from CodePatterns.Count, and otherwise raises CompareDel for every method setting, failing on the first null. GenerateCodeForClass answers it a second way. After validation passes, it fetches ClassSetting.Methods again, loops over them and calls MethodSettingAssignedToPattern directly for each one, then calls GenerateCode on the result.

Today both answers agree only because the constructor wires exactly one handler into CompareDel, and that handler is MethodSettingAssignedToPattern itself. Nothing ties the two paths together beyond that. The generation loop carries a comment saying the pattern cannot be null because validation has just found one for every method. That is a promise about a different loop. If a derived class adds a handler to the protected CompareDel event, or someone changes the validation loop, generation keeps using its own lookup, and the comment quietly becomes false. The pairing logic is duplicated, and the duplication is what makes it fragile.

My plan is to move the pairing into one private helper. It returns the list of matched patterns in the order of ClassSetting.Methods, or null when no complete pairing exists. The helper keeps every rule validation has now: the null checks on ClassSetting and CodePatterns, the count comparison, and a per-method lookup through CompareDel that stops at the first null. A non-null result therefore means the same thing that a true from the current validation means.

ValidatePatternCodeGeneration then becomes a single comparison of that result against null. GenerateCodeForClass keeps its shape. It still assigns the argument to ClassSetting first and still calls the virtual ValidatePatternCodeGeneration. It then takes the resolved list from the helper and calls GenerateCode on each entry. The per-method lookup in the generation loop, and the comment defending it, go away, because generation now walks the very pairing that validation accepted.

I keep the call to the virtual ValidatePatternCodeGeneration rather than asking the helper directly whether pairing succeeded. Derived classes may override validation to add their own conditions, and GenerateCodeForClass has always deferred to that override. I do not want a refactor to start bypassing it.

The price is that when validation is not overridden, the lookup runs twice: once inside validation and once to get the list for generation. The current code also does the work twice, once through CompareDel and once through MethodSettingAssignedToPattern, so the cost does not grow. What improves is that both runs now use the same rules.

I considered removing CompareDel and its delegate type entirely, since the class only ever subscribes itself to it. But CompareDel and CompareDelHandler are protected, and derived classes outside this region may well attach to the event. ProjectCodePattern follows the same self-subscribing event idiom for class settings, which suggests the pattern is deliberate across the hierarchy. Removing protected members could break such subclasses, so I leave them alone.

I also leave MethodSettingAssignedToPattern in place. It is internal, it is still the handler the constructor wires up, and other code in the assembly may call it. The helper reaches it only through CompareDel.

The other shortcut the code suggests is to collapse the helper into validation and have generation re-derive the list some other way. That would just recreate two loops. The helper is the single point where "method has a pattern" is decided, and it is private, so no public surface grows.

Some comments need updating to stay true. The constructor comment says CompareDel is what validation raises; now generation raises it too, through the helper. The comment on the event says it keeps track of the methods attached, which undersells that it is the one lookup both steps use. The pair of comments above GenerateCode, "call the validation" and "then call the method validations", describe generation as validation and should instead say that it validates the stored class and then generates each method. I also carry the existing explanation about equal counts not proving a pairing into the helper, since that is where the count check now lives.

Take the ordinary case. ClassSetting has methods A and B, and CodePatterns holds pA for A and pB for B. Today validation sees Size 2 and Count 2, CompareDel returns pA and then pB, and it reports true. Generation then looks up A and B again, calling pA.GenerateCode and then pB.GenerateCode. With the helper, validation gets the list [pA, pB] and reports true, and generation gets the same list and calls pA.GenerateCode and then pB.GenerateCode. The outcome and the order are the same.

Now take the case the existing comment warns about. The methods are A, B and C, and the patterns are pA, pB and a second pattern that also holds B. The counts are equal at three, so the size check passes. Today CompareDel finds pA, then pB, then null for C, so validation returns false and nothing is generated. The helper makes the same decisions in the same order and returns null for C, so validation still returns false and generation still does nothing. A missing ClassSetting or a null CodePatterns still yields false instead of an exception, as before.

One edge case does differ. A derived class could override ValidatePatternCodeGeneration to return true even though base pairing fails. Today generation would call GenerateCode on the methods it can match, in order, and then throw a NullReferenceException at the first unmatched method, or finish without throwing if every method matches and only the counts differ. After the change the helper returns null, and iterating it throws a NullReferenceException before any method generates. Where both versions throw, the exception type is the same. The difference is the partial output before the failure, or a throw where today's code finishes, and it can arise only from an override that lies about validity, which probably no subclass does. List<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

A test should pin down the properties that must not move. With matching settings and patterns, validation returns true and every method pattern's GenerateCode runs exactly once, in the order of ClassSetting.Methods. With mismatched counts, or with equal counts but a duplicated setting, validation returns false and no pattern generates. With ClassSetting or CodePatterns null, validation returns false without throwing. A further test should subscribe an extra handler to CompareDel from a derived class and check that validation and generation now agree on the pattern it returns. That agreement is the behaviour this refactor exists to guarantee.

@@ -60,7 +60,7 @@
         /// </summary>
         protected delegate IMethodCodePattern CompareDelHandler(IMethodSettings aMethodSetting);
 
-        // this delegate will keep track of the methods attached
+        // the one lookup behind every method-to-pattern pairing, used by validation and generation
         protected event CompareDelHandler CompareDel;
 
 
@@ -82,7 +82,7 @@
  
         public ClassCodePattern(IClassSettings aClassSettings, string aPatternName, IList<ProjectType> supportedProjectTypes, ProjectSettings projectSettings) : base(aPatternName, supportedProjectTypes, projectSettings)
         {
-            // CompareDel, which validation raises, resolves through
+            // CompareDel, which validation and generation both raise, resolves through
             // MethodSettingAssignedToPattern. ClassSetting stays null until it is assigned or
             // passed to GenerateCodeForClass.
             CompareDel += new CompareDelHandler(MethodSettingAssignedToPattern);
@@ -105,18 +105,15 @@
             this.ClassSetting = aClassSettings;
             if (this.ValidatePatternCodeGeneration())
             {
-                ISettingsCollection<IMethodSettings> methods = this.ClassSetting.Methods;
-                IMethodCodePattern aMethod;
-                
+                // Generation walks the same pairing that validation checked, in the order of
+                // ClassSetting.Methods, so both steps agree on which pattern serves each method.
+                IList<IMethodCodePattern> methodPatterns = this.ResolveMethodPatterns();
+
                 //call the code generation for each of the methods
-                foreach (IMethodSettings aMethodSetting in methods)
+                foreach (IMethodCodePattern aMethod in methodPatterns)
                 {
-                    // Not null here, because validation has just found a pattern for every method
-                    // setting.
-                    aMethod = MethodSettingAssignedToPattern(aMethodSetting);
                     aMethod.GenerateCode();
                 }
-
             }
         }
 
@@ -129,37 +126,47 @@
             set { _codePatterns = value; }
         }
 
+        /// <summary>
+        /// Pairs every method setting of ClassSetting with the pattern that generates it, in the
+        /// order of ClassSetting.Methods. Returns null when ClassSetting or CodePatterns is missing,
+        /// when their counts differ, or when some method has no pattern, so a non-null result is
+        /// always a complete pairing.
+        /// </summary>
+        private IList<IMethodCodePattern> ResolveMethodPatterns()
+        {
+            // If either piece is missing there is nothing to pair.
+            if (this.ClassSetting == null || this.CodePatterns == null)
+                return null;
+
+            ISettingsCollection<IMethodSettings> methods = this.ClassSetting.Methods;
+            // Equal counts alone do not prove a pairing. For example, three methods and three
+            // patterns where two patterns hold the same setting pass this check, but the loop
+            // below finds no pattern for the third method and returns null.
+            if (methods.Size != this.CodePatterns.Count)
+                return null;
+
+            IList<IMethodCodePattern> resolved = new List<IMethodCodePattern>();
+            foreach (IMethodSettings aMethodSetting in methods)
+            {
+                // Raises CompareDel, whose handler wired in the constructor does the lookup; null
+                // means this method has no pattern.
+                IMethodCodePattern aPattern = CompareDel(aMethodSetting);
+                if (aPattern == null)
+                    return null;
+                resolved.Add(aPattern);
+            }
+            return resolved;
+        }
+
         public override bool  ValidatePatternCodeGeneration()
         {
-            // If either piece is missing there is nothing to pair, so validation fails instead of
-            // throwing.
-            if (this.ClassSetting != null && this.CodePatterns != null)
-            {
-                ISettingsCollection<IMethodSettings> methods = this.ClassSetting.Methods;
-                // Equal counts alone do not prove a pairing. For example, three methods and three
-                // patterns where two patterns hold the same setting pass this check, but the loop
-                // below finds no pattern for the third method and returns false.
-                if (methods.Size != this.CodePatterns.Count)
-                    return false;
-                else
-                {
-                    foreach (IMethodSettings aMethodSetting in methods)
-                    {
-                        // Raises CompareDel, whose handler wired in the constructor does the
-                        // lookup; null means this method has no pattern.
-                        if (CompareDel(aMethodSetting) == null)
-                            return false;
-
-                    }
-                    return true;
-                }
-            }
-            else
-                return false;
+            // Validation passes exactly when every method setting pairs with a pattern. A missing
+            // ClassSetting or CodePatterns fails validation instead of throwing.
+            return this.ResolveMethodPatterns() != null;
      
         }
-        // call the validation
-        // then call the method validations
+        // validates the stored ClassSetting against CodePatterns,
+        // then generates the code of each method
         public override void  GenerateCode()
         {
             // Generates for the class already stored, so ClassSetting must be set first.
